In the mission log, all four cards are filled again every time the range of pages they cover shifts by one, although three of those pages were already on a card. Each of them also jumps to another card in the middle of a slide. A page that stays in range should keep its card, and only a card that takes over a different page should be filled.

The cards must still match the quest. If its state changes while the log is open, the next scroll should bring every card up to date at once, not only when the range shifts. Opening the log still refreshes everything.

OnScrollUpdate turns the horizontal position into a leftmost page and compares it with leftmostCard.PageNumber. If the two differ, or if IsInitialized is false, it goes through missionCards by index and gives card i the page leftmostPage + i. That ties a card to its place in the range, not to a page. As soon as the range shifts by one, every index stands for a different page, so every reachable page gets a new position, a new PageNumber and a full PopulateData call.

Take a mission list where at least page 6 is reachable. At x = -4200 the division gives 3, the leftmost page is 2, and the cards hold 2, 3, 4 and 5. At x = -5600 the leftmost page is 3. The first card goes from 2 to 3, the second from 3 to 4, the third from 4 to 5 and the fourth from 5 to 6. That is four PopulateData calls, while the only page that was missing is 6.

In the other direction it happens at the start of the movement. Just above -5600, at -5500 for instance, the floor gives 3 and the leftmost page is 2 again, so page 4, the one in view at that moment, moves from the second card to the third. The method carries a comment about being as cheap as possible while animating, and a complete refill of the visible page on an early step of a slide works against that. Whatever a card holds for itself beyond the arguments of PopulateData probably does not survive the handover either.

The cause is the mapping, so that is what I change. If page n always belongs to the card at n modulo the number of cards, any four consecutive pages land on four different cards, and a page that stays in range stays where it is. For the step above, pages 3, 4 and 5 sit on slots 3, 0 and 1 before and after. Slot 2 held page 2 and now takes page 6. One fill instead of four, and the same holds on the way back, where slot 2 takes page 2 again.

I considered rotating the array, moving the first card to the end when the range goes right and the reverse when it goes left. It gives the same savings for single steps, but it needs a direction and a separate path for jumps of several pages, such as the one when the log opens on the last page. The modulo rule needs neither. It only asks for a non-negative page, and the existing clamp to 0 guarantees that for the start of the range.

To know whether a card can be left alone I need to know what it shows. PageNumber looks like the obvious source, but the hiding branch only calls SetVisible(false) and leaves PageNumber as it was. A hidden card would then claim a page it does not display, and if that page became reachable it would be skipped and stay invisible. So I keep a small table of my own, cardPages, with NoPage for a card that is hidden or out of date. PageNumber is still set before PopulateData, because the card or something around it may well read it.

Keeping cards has a price: a kept card can go stale. Today a shift of the range happens to refresh everything with QuestManager.CurrentState, and I must not lose that. I remember the state the cards were last filled with, and when the current one differs I forget all of them. The comparison uses !=, which fits if QuestState is an enum, as its use here suggests.

That check belongs before the early return, not behind it, because the present code has a gap there. Suppose the log is filled while the active index is 1: the range starts at 0, pages 0 and 1 are filled, and 2 and 3 are hidden. Then the quest advances to index 2. At x = -2100 the floor gives 1 and the leftmost page is still 0, so nothing is refreshed and page 2 stays hidden. Only at x = -2800 does the leftmost page become 1 and page 2 appear, so it pops in at the very end instead of sliding in.

With the new order, the first scroll step after the advance sees a different state, forgets the cards and goes over the range 0 to 3 again: pages 0, 1 and 2 are filled and 3 is hidden. Page 2 is in place long before x reaches -2100. The cost is one read of CurrentState per step, which is probably a plain property; I would rather pay that than depend on the range happening to shift.

This does not make an idle log follow the quest. The check runs only when the scroll position is updated, so a log that nobody scrolls keeps showing what it showed, as it does now. Watching the state every frame would also raise the question of what to do when the page in view stops being reachable, and that is a separate feature.

Opening the log keeps its full refresh. PopulateData clears IsInitialized for that purpose today; I replace it with ForgetCards, which marks every card as empty and resets the start of the range. Since NoPage is -1 and a real start is never below 0, the comparison that follows cannot match, so the flag has no job left. The same starting value covers the very first fill, even when the quest state equals the default of the field.

ForgetCards does not hide anything itself. Each card is either filled or hidden when the range is gone over, and that follows in the same call, so nothing flickers. For the same reason FillWindow hides every card whose page lies past the last one, even if the table already says NoPage: after a forget, the card may still be visible with an old page. Hiding a hidden card again is what the present loop does as well.

One thing remains to be checked: whether a card shows anything that changes while the quest state does not, such as a counter inside a mission. A kept card would show the old value until its page leaves the range, the state changes or the log is reopened. The present code already has that weakness near the start, since x = 0 and x = -1400 both give a leftmost page of 0 and refill nothing. If such a value exists, it is better pushed to the card than repaired by scrolling.

A test should count PopulateData calls per page. Going from x = -4200 to -5600 with enough missions must give exactly one call, for page 6, and going back exactly one, for page 2. Near the end, with 4 as the last page, the same step must give no call and leave 5 and 6 hidden. A state change between two steps within one range must refill every reachable page once, with the new state. Reopening on an unchanged quest must still fill all reachable pages.

@@ -4,8 +4,10 @@
 
 /// <summary>
 /// Mission pages sit PaddingBetweenCards apart horizontally. Four cards are reused as the content
-/// scrolls, and the reachable pages run from 0 to the active mission index, or to the last mission
-/// when the state is in none (FinishedGame).
+/// scrolls: page n always belongs to the card at n modulo the number of cards, so a page that stays
+/// in range keeps its card, and only a card that takes over another page is filled. The reachable
+/// pages run from 0 to the active mission index, or to the last mission when the state is in none
+/// (FinishedGame).
 /// </summary>
 public class MissionLog : MonoBehaviour
 {
@@ -14,14 +16,23 @@
 	public float PaddingBetweenCards = 1400f;
 	#endregion
 	#region Private
-	bool IsInitialized = false, startHasRun = false;
+	// Stands for "no page" in windowStart and cardPages.
+	const int NoPage = -1;
+
+	bool startHasRun = false;
+	// First of the consecutive pages the cards cover, or NoPage when the cards are out of date.
+	int windowStart = NoPage;
+	// Quest state the cards were last filled with.
+	QuestState filledState;
 	int currentPage = 0;
 
 	// Child controls
 	FlipPageButton scrollLeftBtn, scrollRightBtn;
 	GameObject scrollContent;
 	MissionCardUI[] missionCards;
-	MissionCardUI leftmostCard;
+	// Page shown by the card at the same index, or NoPage when it is hidden or out of date.
+	// MissionCardUI.PageNumber can't tell, as a hidden card keeps its old number.
+	int[] cardPages;
 	#endregion
 	#endregion
 
@@ -57,10 +68,10 @@
 			Find.ComponentOnChild<MissionCardUI>(this, "ScrollingMask/ScrollingContent/MissionCard3"),
 			Find.ComponentOnChild<MissionCardUI>(this, "ScrollingMask/ScrollingContent/MissionCard4")
 		};
-		leftmostCard = missionCards[0];
-
-		foreach (var card in missionCards)
-			card.SetVisible(false);
+		cardPages = new int[missionCards.Length];
+
+		for (int slot = 0; slot < missionCards.Length; slot++)
+			HideCard(slot);
 
 		// Bind button events
 		scrollLeftBtn.SelectSignal.AddListener(OnScrollLeft);
@@ -80,8 +91,8 @@
 	{
 		if (QuestManager != null && startHasRun)
 		{
-			// The cards are rebuilt even on the same page, as the quest may have moved on.
-			IsInitialized = false;
+			// Every card is filled again even on the same page, as the quest may have moved on.
+			ForgetCards();
 			Scroll(GetLastPage(), false);
 		}
 	}
@@ -137,8 +148,27 @@
 	}
 
 	// Wanted to make this as cheap/fast as possible and still have something
-	// not looking like crap when animating
+	// not looking like crap when animating. Most steps of a slide end at the early return.
 	void OnScrollUpdate(float xPos)
+	{
+		// The content of every card depends on the quest state, so no card is kept once the
+		// state has changed.
+		QuestState state = QuestManager.CurrentState;
+		if (state != filledState)
+			ForgetCards();
+
+		// The cards are gone over only when the window moves, or after they were forgotten.
+		int newWindowStart = GetWindowStart(xPos);
+		if (newWindowStart == windowStart)
+			return;
+
+		windowStart = newWindowStart;
+		filledState = state;
+		FillWindow();
+	}
+
+	// First page the cards have to cover when the content is at xPos.
+	int GetWindowStart(float xPos)
 	{
 		// The leftmost card sits one page before the visible one, so a card stays on each side
 		// during a slide. At x = -4200 this gives 3 - 1 = 2, and the cards cover pages 2 to 5.
@@ -146,33 +176,42 @@
 		if (leftmostPage < 0)
 			leftmostPage = 0;
 
-		// Cards are rebuilt only when the leftmost page changes, or on the first call.
-		if (leftmostCard.PageNumber != leftmostPage || !IsInitialized)
-		{
-			IsInitialized = true;
-			QuestState state = QuestManager.CurrentState;
-			int activeMissionIndex = GetLastPage();
-
-			for (int i = 0; i < missionCards.Length; i++)
+		return leftmostPage;
+	}
+
+	// Brings the cards in line with the window. Cards that already show their page are left alone.
+	void FillWindow()
+	{
+		int lastPage = GetLastPage();
+
+		for (int i = 0; i < missionCards.Length; i++)
+		{
+			int page = windowStart + i;
+			// Consecutive pages never share a slot. With four cards, pages 3 to 6 use the slots
+			// 3, 0, 1 and 2.
+			int slot = page % missionCards.Length;
+
+			if (page > lastPage)
 			{
-				int page = leftmostPage + i;
 				// Cards for pages past the active mission are hidden.
-				bool isActiveQuest = page <= activeMissionIndex;
-
-				if (isActiveQuest)
-				{
-					var cardPos = missionCards[i].transform.localPosition;
-					missionCards[i].transform.localPosition = new Vector3(page * PaddingBetweenCards, cardPos.y, cardPos.z);
-					missionCards[i].PageNumber = page;
-
-					missionCards[i].PopulateData(page, QuestManager.Missions[page], state);
-				}
-				else
-				{
-					missionCards[i].SetVisible(false);
-				}
+				HideCard(slot);
 			}
-		}
+			else if (cardPages[slot] != page)
+			{
+				FillCard(slot, page);
+			}
+		}
+	}
+
+	void FillCard(int slot, int page)
+	{
+		MissionCardUI card = missionCards[slot];
+
+		MoveToLocalX(card.transform, page * PaddingBetweenCards);
+		card.PageNumber = page;
+		card.PopulateData(page, QuestManager.Missions[page], filledState);
+
+		cardPages[slot] = page;
 	}
 
 	// FinishedGame is in no mission and comes after them all.
@@ -182,6 +221,22 @@
 		return activeMissionIndex == -1 ? QuestManager.Missions.Length - 1 : activeMissionIndex;
 	}
 
+	void HideCard(int slot)
+	{
+		missionCards[slot].SetVisible(false);
+		cardPages[slot] = NoPage;
+	}
+
+	// Marks every card as out of date. Nothing changes on screen until the next OnScrollUpdate,
+	// which then fills or hides each card.
+	void ForgetCards()
+	{
+		windowStart = NoPage;
+
+		for (int slot = 0; slot < cardPages.Length; slot++)
+			cardPages[slot] = NoPage;
+	}
+
 	void MoveToLocalX(Transform t, float x)
 	{
 		t.localPosition = new Vector3(x, t.localPosition.y, t.localPosition.z);
